The lookup behind a staff member's production task list is spread over four chained queries that keep re-projecting the same fields and carry a date along the way. Make it readable as a single lookup, with the same tasks and names coming out.

Today the joins are built in four steps. taskSystems pairs a task with its production system, pros adds the SystemInfo name, productions adds the ProductionInfo name and ProjectId, and projects finally joins ProjectManagements. Each step needs its own anonymous type just to hand keys to the next one, so ProductionId, SystemId and ProjectId are selected only to be used in a later on clause, and the task travels as t.t or ps.t. To learn where ProductionName comes from, I have to go back two queries. Concludingdate is also selected at the end, and as far as I can tell nothing later reads it.

I put all four joins into one query expression. The range variables p, s, prop and pro stay in scope until the select, so the keys can be compared directly and the select needs only the task and two names. Folding only the first two steps would leave the same relay of keys in the remaining ones. Navigation properties might be shorter still, but whether the entity model has them would have to be checked, and they could turn inner joins into outer ones. I keep the variable name projects and the members t, ProductionName and ProjectName, because the filtering and the loop further down most likely depend on them. The comment on the two names stays, since the naming is still surprising.

Take a task with ProductionSystemId 7, where system 7 has SystemId 5 and ProductionId 3, SystemInfo 5 is named "Brake", and ProductionInfo 3 is named "Front axle" with ProjectId 2. If project 2 exists, the present steps give one row with ProductionName "Brake" and ProjectName "Front axle", plus the project's Concludingdate. The single query gives the same row without the date. If project 2 is missing, both forms give no row, because every join is still an inner join on the same pair of keys. That also keeps the comment about missing rows true.

The query stays deferred, so filters can still be added before it runs. ProductionController reaches this service through IManufactureService, and nothing changes for it. The anonymous type never leaves the method, so the compiler would flag any remaining use of Concludingdate. A test should pin down that the two names are not swapped, and that a task drops out when any one of its four related rows is absent. The generated SQL is probably equivalent, but it is worth a look against the real provider.

@@ -43,31 +43,14 @@
 
                     // These are inner joins, so a task whose system, system info, production info
                     // or project row is missing never appears in the result.
-                    var taskSystems = from t in context.ProductionTasks
-                              join p in context.ProductionSystems
-                              on t.ProductionSystemId equals p.Id
-                              select new { t, ProductionId = p.ProductionId, SystemId = p.SystemId };
-                    var pros = from ps in taskSystems
-                               join s in context.SystemInfoes on ps.SystemId equals s.Id
-                               select new { ps.t, ps.ProductionId, ProductionName = s.Name };
-
                     // ProductionName here holds the SystemInfo name, while ProjectName holds the
                     // ProductionInfo name. Both are copied onto the result below.
-                    var productions = from t in pros
-                               join prop in context.ProductionInfoes
-                               on t.ProductionId equals prop.Id
-                               select new { t.t, t.ProductionId, t.ProductionName, prop.ProjectId, ProjectName = prop.Name };
-
-                    var projects = from t in productions
-                             join pro in context.ProjectManagements
-                             on t.ProjectId equals pro.Id
-                             select new
-                             {
-                                 t.t,
-                                 pro.Concludingdate,
-                                 t.ProductionName,
-                                 t.ProjectName
-                             };
+                    var projects = from t in context.ProductionTasks
+                                   join p in context.ProductionSystems on t.ProductionSystemId equals p.Id
+                                   join s in context.SystemInfoes on p.SystemId equals s.Id
+                                   join prop in context.ProductionInfoes on p.ProductionId equals prop.Id
+                                   join pro in context.ProjectManagements on prop.ProjectId equals pro.Id
+                                   select new { t, ProductionName = s.Name, ProjectName = prop.Name };
 
                     // The query is deferred: the optional filters below are added to it, and it
                     // runs against the database only when enumerated in the loop.
